During the tutorial the runner stops at each obstacle and waits for one matching move, which can be given either by a finger swipe or by W, A, S or D. A mouse drag does nothing, because only touches are read. So on a desktop or in the editor, a player without a keyboard at hand, or one who expects to drag as on a phone, is stuck at the first obstacle. A mouse drag should count as a swipe in the waiting state. It should follow the same direction rules as a touch, and touch handling should behave exactly as it does now.

When an obstacle is hit, ASlower brings speed to 0 and BCTutorialsObjs sets sceneid to 0 and sideId to the one allowed direction. From then on Update checks two inputs. The four WASD keys are each tied to a sideId value. The other input is a loop over Input.touches, and it only runs while sceneid is 0. On a machine with no touch screen that list is always empty. The only way forward is then the keyboard, and a mouse drag is ignored completely.

The swipe decision itself lives inside the touch loop. It takes the doubled deltaPosition of touch 0 as hor and ver. If the larger axis is longer than 8, it treats this as a swipe. It clears touchId, calls BCSetMove only when the direction matches sideId, and breaks out of the loop. A wrong-direction swipe is therefore used up and does nothing. I want mouse drags to follow exactly these rules. So I am pulling the decision out into one private method, BCTakeSwipe, which takes hor, ver and a minimum length. It calls BCSetMove when the direction matches sideId and returns true for any clear swipe, right or wrong. It returns false when the movement is too short or the axes are equal. The touch loop then becomes: compute hor and ver as today, and if BCTakeSwipe with 8 returns true, clear touchId and break. Copying the branch a second time for the mouse would be the obvious alternative. That would leave two copies of the direction table to drift apart.

The helper's logic is the same as the old branch. The old code used an else-if between the horizontal and vertical tests. The helper returns from the horizontal case, so the vertical test is only reached when the horizontal one failed. One small ordering change does occur. touchId is now cleared after BCSetMove rather than before. BCSetMove never reads touchId, so this makes no difference.

I will work one touch example through both versions. A delta of (6,2) gives hor 12 and ver 4. With sideId 1 the old lines clear touchId, call BCSetMove(1) and break. The new lines call BCSetMove(1) inside the helper, get true back, then clear touchId and break. With sideId 3 the same swipe is horizontal and wrong. Both versions clear touchId and move nothing.

For the mouse I cannot reuse a per-frame delta the way the touch path does. A slow drag can move only a pixel or two per frame and would never pass a threshold. So I record Input.mousePosition when the left button goes down and measure the whole drag from there while the button stays held. Once the drag is long enough in one axis, it is handled like a touch swipe, and a field mouseId drops back to 0. As with touchId, a wrong-way drag is spent, and the player has to press again. Releasing the button also clears mouseId. Because the distance here is measured in whole pixels and not doubled per-frame deltas, I give the mouse its own minimum of 24 instead of 8. This also keeps an unsteady click from being read as a swipe.

Here is a mouse example. The button goes down at (100,200) while sideId is 1, and a later frame sees the pointer at (130,210). Today nothing happens at all. With the change the drag is (30,10). The absolute value of 30 is greater than that of 10, and 30 is greater than 24. So the helper calls BCSetMove(1) and mouseId returns to 0. If the pointer had only reached (110,203), the drag (10,3) would be too short. mouseId would stay 1, and the next frames would keep measuring from (100,200).

Unity by default probably turns touches into simulated mouse events on touch devices. Without care, one finger swipe could then be read twice, once as a touch and once as a drag. After a correct move sideId is 0, so a second reading could not move the runner again. Still, it would be wasteful and confusing. So the mouse block only runs when Input.touchCount is 0. That keeps touch devices on the touch path alone. Desktop and editor get the mouse path. I place the mouse block just before the touch loop, inside the same sceneid==0 check, so both inputs are only read while the run waits.

There is a stale-state edge case. The mouse block only runs while sceneid is 0. If the player presses the button, starts a drag, and then answers with a key instead, BCSetMove sets sceneid back to 1. The release would then never be seen. mouseId would stay 1 with an old mousePos. At the next obstacle a tiny movement could count as a full swipe from that old point. To avoid this, BCSetMove also sets mouseId to 0 next to where it clears sideId. A press that begins while the run is still moving has the opposite case. GetMouseButtonDown fires outside the waiting block, so mouseId stays 0 and the player simply presses again once the hint shows. That matches how touchId already behaves with a touch that began earlier.

Besides the new BCTakeSwipe method and the mouseId line in BCSetMove, only two things change outside Update. Two private fields are added, each with a short summary in the file's style. The summary on sceneid, which says touches are read while waiting, is extended to mention mouse drags. No public member changes. BCSetAll, BCTakeUi and RunFrontEfn stay as they are. The component is still added by type name and looked up with GetComponent, so those callers are unaffected. The key handling, the raycast, and the coroutines are not touched.

A test should pin down the direction table of the helper. For hor 12 and ver 4 with sideId 1 it should move right and return true. With sideId 3 it should return true without a move. With hor 5 and ver 5 it should return false. It should also check that a mouse drag of (30,10) from the press point moves right when sideId is 1, and that one of (10,3) does not. A third check would confirm that after BCSetMove a held button no longer counts as an active drag.

@@ -21,7 +21,7 @@
 	int speed;
 	/// <summary>
 	/// 1 while running and scanning, 0 while waiting for input. In that state raycast hits are
-	/// ignored and touches are read.
+	/// ignored and touches and mouse drags are read.
 	/// </summary>
 	int sceneid;
 	int gamestatus;
@@ -44,6 +44,14 @@
 	/// 1 while a bomb has been sent BCStopBomb 1 and is waiting for the move that resumes it.
 	/// </summary>
 	int bmbst;
+	/// <summary>
+	/// 1 while the mouse button is held in the waiting state and no swipe has been read from it yet.
+	/// </summary>
+	int mouseId;
+	/// <summary>
+	/// Mouse position when the button went down; mouse drags are measured from here.
+	/// </summary>
+	Vector3 mousePos;
 	Transform tui;
 	public void BCSetAll(){
 		vchild=this.transform.Find("hver");
@@ -83,6 +91,22 @@
 		BCLookForward();
 		this.transform.Translate(Vector3.forward*Time.deltaTime*speed);
 		if(sceneid==0){		
+			// Mouse drags count as swipes when no finger is down, so the tutorial can be played
+			// without a keyboard or touch screen. The drag is measured from where the button went
+			// down, and like a touch, a drag the wrong way needs a new press.
+			if(Input.touchCount==0){
+				if(Input.GetMouseButtonDown(0)){
+					mouseId=1;
+					mousePos=Input.mousePosition;
+					}
+				if(mouseId==1&&Input.GetMouseButton(0)){
+					Vector3 drag=Input.mousePosition-mousePos;
+					if(BCTakeSwipe(drag.x,drag.y,24f))
+						mouseId=0;
+					}
+				if(Input.GetMouseButtonUp(0))
+					mouseId=0;
+				}
 			foreach(Touch touch in Input.touches) {
 				if(touch.phase==TouchPhase.Began)
 					touchId=1;
@@ -95,25 +119,8 @@
 						// again.
 						float hor=Input.GetTouch(0).deltaPosition.x*2;
 						float ver=Input.GetTouch(0).deltaPosition.y*2;
-						if(Mathf.Abs(hor)>Mathf.Abs(ver)&&Mathf.Abs(hor)>8f){
-							
+						if(BCTakeSwipe(hor,ver,8f)){
 							touchId=0;
-							if(hor>0&&sideId==1){
-								BCSetMove(1);
-								}
-							else if(hor<0&&sideId==2){
-								BCSetMove(2);
-								}
-							break;
-							}else 
-						if(Mathf.Abs(ver)>Mathf.Abs(hor)&&Mathf.Abs(ver)>8f){
-							touchId=0;
-							if(ver>0&&sideId==3){
-								BCSetMove(3);
-								}
-							else if(ver<0&&sideId==4){
-								BCSetMove(4);
-								}
 							break;
 							}
 						}
@@ -231,6 +238,32 @@
 		
 		}
 	/// <summary>
+	/// Reads one swipe from a movement of hor, ver. The larger axis wins once it is longer than min,
+	/// and BCSetMove runs only if that direction matches sideId. Returns true for any clear swipe,
+	/// right or wrong, and false if the movement is too short or has no larger axis.
+	/// </summary>
+	bool BCTakeSwipe(float hor,float ver,float min){
+		if(Mathf.Abs(hor)>Mathf.Abs(ver)&&Mathf.Abs(hor)>min){
+			if(hor>0&&sideId==1){
+				BCSetMove(1);
+				}
+			else if(hor<0&&sideId==2){
+				BCSetMove(2);
+				}
+			return true;
+			}
+		if(Mathf.Abs(ver)>Mathf.Abs(hor)&&Mathf.Abs(ver)>min){
+			if(ver>0&&sideId==3){
+				BCSetMove(3);
+				}
+			else if(ver<0&&sideId==4){
+				BCSetMove(4);
+				}
+			return true;
+			}
+		return false;
+		}
+	/// <summary>
 	/// BCSetUi 9 hides the hint arrow ("sndby"). The move is then sent, and the run resumes at 440.
 	/// </summary>
 	void BCSetMove(int id){
@@ -256,6 +289,7 @@
 			}
 		sceneid=1;
 		sideId=0;
+		mouseId=0;
 		speed=440;
 		ihero.SendMessage("BCTurnHard");
 		if(bmbst==1){
